A patient's exam history can be narrowed only by visit and by exam number. For someone with a long record, anyone who wants last month's reported CT exams has to load every exam and discard most of them, and each loaded record costs further queries. Let callers of GetPatExamMasterList also limit the history by request time range (both ends inclusive, either end open), by result states and by exam classes. Anything not given, or an empty list, must not restrict the result. Existing calls must keep returning the same records in the same order.

The history query starts from one patient and then adds whatever the query object asks for. Outpatient requests can use the visit date and visit number, inpatient requests can use the visit id, and either can name an exam number. Nothing in GetPatExamList tests the request time, the result status or the exam class, so a caller interested in recent or finished exams receives the whole history and has to filter it afterwards.

That is more than an inconvenience, because the records are not cheap. The comment ahead of the mapping says each record runs two more queries, one for its items and one for its ECG paths. Rows the caller throws away have already cost those round trips. Filtering in the SQL is therefore the right place, since a row that never comes back triggers no follow-up work.

Take a patient with three rows in exam_master: E1 requested on 2023-02-10 at 08:00, E2 on 2024-05-31 at 09:30 and E3 on 2024-06-02 at 11:00. With no visit or exam number given, the present lines return all three, at the price of one main statement plus six follow-ups. The caller has no argument with which to ask for less.

With the new overload and a range from 2024-05-01 00:00 to 2024-06-01 00:00, the statement gains both bounds on m.req_date_time. Only E2 lies between them, so one record comes back and three statements run in total. Leaving the upper end null returns E2 and E3, and leaving both null returns the same three rows as today.

The natural home for these values might seem to be IHDPatExamQry, next to the visit filters. That type is defined elsewhere and probably travels through a service interface, so extending it means touching a contract for what is a data access need. Passing the values as arguments keeps the whole change here, and the query object can still absorb them later if the service layer wants to expose them.

For the public side I prefer a second GetPatExamMasterList to optional parameters on the existing one. The two-argument method keeps its exact signature, so anything compiled against it or using it as a delegate is untouched. The longer form takes six arguments, so the two can never be ambiguous. Its body only selects exam_master and hands everything on.

GetPatExamList is internal, and there optional parameters are simpler. IHDPatExamAppointListDAO calls it with true, the query and the list, and that call must go on compiling and mean the same. With all four new parameters defaulting to null, the call builds the same statement as now. The columns I filter on are qualified with m, which is either exam_master or exam_appoints, so the conditions should serve appointments too if someone passes them later; whether exam_appoints holds meaningful states is worth checking at that point.

The range follows plain inclusive comparison: greater than or equal at the start, less than or equal at the end. I considered casting to date as the visit date filter does, but a request time carries a time of day that callers may well want to use, and casting would take that precision away. The consequence is that an upper end of 2024-05-31 00:00 leaves out E2 at 09:30 on that day. A caller who means the whole day has to pass its last moment, and I say so in the parameter documentation.

For the two lists, null and empty both mean no restriction. An empty list cannot simply be passed through, since an IN clause with no values is not something to send to the database. Reading empty as "match nothing" would also surprise a screen whose check boxes are all cleared. I compute one flag per list beside bOut and bIn, and use the same flag both when appending the condition and when binding it, so a placeholder never goes unbound and no value is bound without a placeholder.

These filters do not depend on eQryType. The visit filters belong to outpatient or inpatient requests because visit numbers only mean something there, but a request time, a state and a class exist for any exam. So a request whose type is neither of the two still honours the new limits, and the comment by the flags needs to make that distinction plain.

Missing values need a moment's thought. A row whose req_date_time is null fails any comparison, so it disappears once either end of the range is set, and a null result_status or exam_class likewise fails its IN test. That is what I want: an exam that cannot be shown to match should not be reported as matching. When no filter is given, such rows come back as before. A range whose start is later than its end matches nothing, and I leave it to return an empty result rather than swapping the ends or raising an error.

Some comments would become wrong if left alone. The remark at the exam number test says that the other filters treat only null as absent; with the lists counting empty as absent too, it has to speak of the other filters of the query object only. The short comment in the existing GetPatExamMasterList should say that only those filters apply there, and the file header should mention the extra arguments. DateTime and the generic list also need their namespaces, so I bring in System and System.Collections.Generic explicitly.

The order stays as it is, by request time and then exam number, since the new conditions go in before the ORDER BY is attached. States are sent as integers and classes as plain strings, and every value is bound as a named parameter, so the position of a condition in the text has no bearing on which value it receives.

A test should pin down the three-row example with both ends, with each end alone and with neither, including a request time exactly equal to each bound to prove both are inclusive. It should also cover one state, two states, a class, a combination of all the filters, and null against empty lists giving identical results. Finally, the two-argument call and the appointment path should be compared with the longer form given only nulls, on their respective tables, to confirm that nothing moves for current callers.

@@ -5,9 +5,12 @@
  * object, starting from a fixed true condition so every filter joins with AND. It then binds the
  * same filters in a second pass and maps rows with Fill. Order and history rows are filled out by
  * follow-up queries per row. GetPatExamItems and GetPatExamList are internal so
- * IHDPatExamAppointListDAO can reuse them.
+ * IHDPatExamAppointListDAO can reuse them. The history query also takes a request time range,
+ * result states and exam classes as arguments, and ignores those that are not given.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using NHibernate;
 using TALLEREN.DataModel;
@@ -323,14 +326,40 @@
         /// </summary>
         public int GetPatExamMasterList(IHDPatExamQry clsQry, IHDPatExamList clsList)
         {
-            // false selects exam_master; the filters are those described in GetPatExamList.
+            // false selects exam_master; only the filters carried by clsQry apply here.
             return GetPatExamList(false, clsQry, clsList);
         }
 
         /// <summary>
+        /// 病人的检查记录，除查询对象的条件外，另按申请时间范围、结果状态、检查类别筛选（未给的不作条件）
+        /// </summary>
+        /// <param name="clsQry">病人与就诊条件</param>
+        /// <param name="dtReqFrom">申请时间起（含），为空不限</param>
+        /// <param name="dtReqTo">申请时间止（含，精确到时刻；要包含当天全天须给出当天最后时刻），为空不限</param>
+        /// <param name="eListResultStatus">结果状态，为空或无元素不限</param>
+        /// <param name="strListExamClass">检查类别，为空或无元素不限</param>
+        /// <param name="clsList">返回的检查记录</param>
+        public int GetPatExamMasterList(IHDPatExamQry clsQry, DateTime? dtReqFrom, DateTime? dtReqTo,
+            List<IHDEnumResultStatus> eListResultStatus, List<string> strListExamClass, IHDPatExamList clsList)
+        {
+            // The limits are applied in the SQL, so records outside them cost no follow-up
+            // queries.
+            return GetPatExamList(false, clsQry, clsList, dtReqFrom, dtReqTo, eListResultStatus, strListExamClass);
+        }
+
+        /// <summary>
         /// 病人的检查记录（bAppoints 为真时取预约申请单 exam_appoints，否则取检查主记录 exam_master）；就诊日期按日比较
         /// </summary>
-        internal int GetPatExamList(bool bAppoints, IHDPatExamQry clsQry, IHDPatExamList clsList)
+        /// <param name="bAppoints">是否取预约申请单</param>
+        /// <param name="clsQry">病人与就诊条件</param>
+        /// <param name="clsList">返回的检查记录</param>
+        /// <param name="dtReqFrom">申请时间起（含），为空不限</param>
+        /// <param name="dtReqTo">申请时间止（含，精确到时刻），为空不限</param>
+        /// <param name="eListResultStatus">结果状态，为空或无元素不限</param>
+        /// <param name="strListExamClass">检查类别，为空或无元素不限</param>
+        internal int GetPatExamList(bool bAppoints, IHDPatExamQry clsQry, IHDPatExamList clsList,
+            DateTime? dtReqFrom = null, DateTime? dtReqTo = null,
+            List<IHDEnumResultStatus> eListResultStatus = null, List<string> strListExamClass = null)
         {
             // The patient_id condition is always present and always bound, so strPatID must be
             // set. Here the alias p is the performing department in dept_dict and r the requesting
@@ -343,6 +372,11 @@
             // they are set.
             bool bOut = clsQry.eQryType == IHDEnumQryType.OUT_PATIENT;
             bool bIn = clsQry.eQryType == IHDEnumQryType.IN_PATIENT;
+            // The request time, state and class filters come from the arguments and apply for
+            // every eQryType. A null or empty list means no filter. Each flag guards both the
+            // condition and its binding.
+            bool bStates = eListResultStatus != null && eListResultStatus.Count > 0;
+            bool bClasses = strListExamClass != null && strListExamClass.Count > 0;
             if (bOut && clsQry.dtVisitDate != null)
             {
                 // Both sides are cast to date, so the time of day is ignored: a visit stored at
@@ -358,10 +392,28 @@
                 sb.Append(" AND m.visit_id = :visit_id");
             }
             // IsNullOrEmpty here makes an empty string mean no exam-number filter, while the other
-            // filters treat only null as absent.
+            // filters of clsQry treat only null as absent.
             if (!string.IsNullOrEmpty(clsQry.strExamNo))
             {
                 sb.Append(" AND m.exam_no = :exam_no");
+            }
+            // Both ends of the request time range are inclusive and compared with their time of
+            // day. A row without a request time drops out as soon as either end is given.
+            if (dtReqFrom != null)
+            {
+                sb.Append(" AND m.req_date_time >= :req_from");
+            }
+            if (dtReqTo != null)
+            {
+                sb.Append(" AND m.req_date_time <= :req_to");
+            }
+            if (bStates)
+            {
+                sb.Append(" AND m.result_status IN (:states)");
+            }
+            if (bClasses)
+            {
+                sb.Append(" AND m.exam_class IN (:exam_classes)");
             }
             // Sorted by request time, then exam number.
             ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY m.req_date_time, m.exam_no").ToString()).SetParam("patient_id", clsQry.strPatID);
@@ -380,6 +432,23 @@
             if (!string.IsNullOrEmpty(clsQry.strExamNo))
             {
                 clsQuery.SetParam("exam_no", clsQry.strExamNo);
+            }
+            if (dtReqFrom != null)
+            {
+                clsQuery.SetParam("req_from", dtReqFrom);
+            }
+            if (dtReqTo != null)
+            {
+                clsQuery.SetParam("req_to", dtReqTo);
+            }
+            if (bStates)
+            {
+                // States are sent as their integer values.
+                clsQuery.SetParameterList("states", eListResultStatus.ConvertAll(eValue => (int)eValue));
+            }
+            if (bClasses)
+            {
+                clsQuery.SetParameterList("exam_classes", strListExamClass);
             }
             // Each record runs two more queries: its items from exam_items, for either source
             // table, and its ECG paths from ecg_path_data. study_uid is read only for exam_master;
